The fast code comparer should put codes with more leading zeros first and then order by length, shorter before longer. A code made up only of zeros breaks this. "0" and "01" each have one leading zero, yet "0" sorts after "01", and even after "012", while "3" correctly sorts before "12". Kitchen items sorted by fast code therefore show the all-zero code behind longer codes that it should precede.

Make all-zero codes follow the same rule as every other code. The order of all other pairs must stay as it is, including "00" before "0" and "007" before "07".

The comparer walks both codes in step while they hold '0' at the same position. At the first position where only one side has '0', that side sorts first. At the first position where neither has '0', it decides by length, and for equal lengths by `String.CompareOrdinal`. All of that matches the header, which promises more leading zeros first and length before value otherwise.

The trouble is in what happens when the loop runs out of shared positions. The comment there says that the longer run of zeros sorts first, so "00" precedes "0". That holds only if the extra characters of the longer code begin with another zero. The code never looks at them. It returns `x.Length <= y.Length ? 1 : -1`, so the longer code wins whatever follows the shared zeros.

Take "0" against "01". Position 0 holds '0' on both sides, so the loop continues and then ends, because "0" has no second character. The lengths are 1 and 2, the last line returns 1, and "0" lands after "01". Both codes have exactly one leading zero, so the length rule should decide and put the shorter "0" first. The same happens with "0" against "012", and with "00" against "005".

A whole list shows it better. Sorting "0", "01", "012", "00", "3" and "12" today gives "00", "01", "012", "0", "3", "12". The lone zero ends up behind every other code with one leading zero. Under the stated rule the result should be "00", "0", "01", "012", "3", "12". The present order is at least consistent with itself, so a sort doesn't fail; it just puts one kind of code in the wrong spot, which makes the mistake easy to overlook.

The smallest repair would be to keep the loop and, after it, check whether the longer code has '0' at the first position past the shorter one. That works, but it leaves the zero rule split over two places and the length rule stated twice in opposite directions. That split is what let the mistake in. I prefer to express the rule directly: count the leading zeros of each code, compare the counts, then the lengths, then the ordinal values. A small private helper does the counting, and `Compare` becomes three decisions in the order in which the header describes them.

With the new lines, "0" and "01" both count one zero, so the counts don't decide. The lengths differ, `x.Length > y.Length` is false, and the result is -1, so "0" comes first. For "00" against "0" the counts are 2 and 1, so the result is -1 and "00" still comes first. Swapping the arguments gives the opposite sign in both cases.

I need to be sure that nothing else moves. If the counts differ, the code with more zeros wins in the old loop too: either the walk reaches a position where only that code has '0', or the other code is used up and this one is longer. If the counts match and both codes have a character after their zeros, the loop stops at that position and uses length and then ordinal order, just as the new lines do. If both codes are the same run of zeros, the old code returns 0, and `String.CompareOrdinal` on equal strings returns 0 as well. The only pairs left are an all-zero code against a longer code with the same number of zeros, and those are the ones that should change.

The helper must stop at the end of the string, because an all-zero code never meets a different character. Checking the length before reading the character covers that. It scans each code once from the start, and fast codes are probably only a few characters long, so two short scans instead of one shared walk should not matter.

Two places in the kitchen models depend on this comparer. One passes it to `ThenBy` over items by `FastCode`, and the other calls `Compare` on two `FastCode` values directly. Neither needs to change, since the signature and the meaning of the sign stay the same. Both will show an all-zero code earlier among its neighbours, which is the intended effect. I also add a sentence to the header saying that all-zero codes follow the same rules, because that is the case that went astray.

A test should pin the pairs "0" and "01", "0" and "012", and "00" and "005" in both argument orders, expecting the shorter code first. It should also keep "00" before "0", "007" before "07", "3" before "12", and zero for equal codes such as "00" and "00". Sorting the six-code list from above in a shuffled order and checking the full result would cover how the three decisions work together.

@@ -2,6 +2,7 @@
  * Provides a shared string comparer for fast codes. It orders codes with more leading zeros first
  * and otherwise orders by length before value, with null and then empty codes sorted last. The
  * comparer instance is created lazily on first access and reused after that.
+ * A code made only of zeros is ordered by the same rules, so "0" precedes "01".
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 
 	    private sealed class CustomFastCodeComparer : IComparer<string>
 	    {
+	        // For a code made only of zeros this is the length of the code.
+	        private static int CountLeadingZeros(string code)
+	        {
+	            var count = 0;
+	            while (count < code.Length && code[count] == '0')
+	            {
+	                count++;
+	            }
+
+	            return count;
+	        }
+
 	        public int Compare(string x, string y)
 	        {
 	            if (x == null && y == null)
@@ -49,46 +62,23 @@
 	                return -1;
 	            }
 
-	            // Leading zeros are compared first. At the first position where only one side has
-	            // '0', that side sorts first, so "007" precedes "07". Past the zeros, a longer
-	            // code is greater and equal lengths fall back to ordinal order, so "3" precedes
-	            // "12".
-	            for (var i = 0; i < x.Length && i < y.Length; i++)
+	            // Leading zeros are compared first. The code with more of them sorts first, so
+	            // "007" precedes "07" and "00" precedes "0".
+	            var xZeros = CountLeadingZeros(x);
+	            var yZeros = CountLeadingZeros(y);
+	            if (xZeros != yZeros)
 	            {
-	                var xChar = x[i];
-	                var yChar = y[i];
-	                if (xChar == '0' && yChar == '0')
-	                {
-	                    continue;
-	                }
-
-	                if (xChar == '0')
-	                {
-	                    return -1;
-	                }
-
-	                if (yChar == '0')
-	                {
-	                    return 1;
-	                }
-
-	                if (x.Length == y.Length)
-	                {
-	                    return String.CompareOrdinal(x, y);
-	                }
-
-	                return x.Length >= y.Length ? 1 : -1;
+	                return xZeros > yZeros ? -1 : 1;
 	            }
 
-	            // This point is reached only when every shared position held '0' on both sides.
-	            // Equal lengths are then equal, and otherwise the longer run of zeros sorts first,
-	            // so "00" precedes "0".
-	            if (x.Length == y.Length)
+	            // With the same number of leading zeros, a longer code is greater, so "3" precedes
+	            // "12" and "0" precedes "01". Equal lengths fall back to ordinal order.
+	            if (x.Length != y.Length)
 	            {
-	                return 0;
+	                return x.Length > y.Length ? 1 : -1;
 	            }
 
-	            return x.Length <= y.Length ? 1 : -1;
+	            return String.CompareOrdinal(x, y);
 	        }
 	    }
 	}
